The product page runs all of its animations from storyboards that it looks up by key, and assumes every lookup succeeds. If a storyboard is renamed, removed, or replaced by a resource of another type, the page fails with a bare null reference, or with a generic resource-not-found error. Nothing says which animation was involved or why it failed. The same applies when a storyboard exists but cannot start. These failures should name the storyboard key and the actual cause, so a broken start page can be traced to its markup without stepping through the page's code.

Every visual transition of this page goes through the same two steps: fetch a Storyboard resource by a string key, then start it. `Hide` fetches "HideContentPopupFinal", `Show` fetches "ShowStartPage", `OnHideContentPopupFinal` fetches "HideStartPage", `StartIntro` and `SkipIntro` fetch "Intro", and `HideContentPopup` and `ShowContentPopup` fetch their namesakes. None of these sites checks the result of the lookup before using it.

The sites use two lookup styles, and they fail differently. `Hide`, `Show` and `OnHideContentPopupFinal` index `this.Resources[...]` and cast with `as Storyboard`. A missing key gives null from the indexer, and a resource of the wrong type gives null from the cast. Either way the next line, `Begin(this)`, throws a NullReferenceException. The stack trace points at the method, but the exception does not say which key was wanted or whether the key was absent or simply held something else.

The other four sites call `FindResource(...) as Storyboard`. A missing key makes `FindResource` throw its own key-not-found exception, which at least names the key. A key that holds the wrong kind of object becomes null after the `as` cast and then fails on `Begin`, `SkipToFill` or `Begin(this)` with a null reference again. So the only case with a useful message today is a completely missing key in the `FindResource` path. The other cases read like a bug in this class, not a problem in the page markup.

A second failure mode is starting the storyboard. `Storyboard.Begin` throws an InvalidOperationException when a timeline targets a name or property it cannot resolve. That can easily happen after the page layout changes, because these storyboards animate named parts such as `content_popup` or `backBorder`. The framework message describes the missing target but not which of the page's storyboards was being started. Since several storyboards run one after another through their Completed handlers, knowing which one failed matters.

I want one place that turns a key into a Storyboard or a clear failure, and one place that starts it and adds the key to any start failure. The lookup part takes the key and the raw resource object and makes two separate checks. A null resource means "cannot find the storyboard 'X' in <scope>". A non-null resource that is not a Storyboard means "resource 'X' is expected to be a Storyboard, but it is of type '<full type name>'". Both throw InvalidOperationException, because the page is in a state it cannot work with, not receiving a bad argument.

I keep the two lookup scopes exactly as they are rather than merging them. The sites that read `this.Resources` only see the page's own dictionary. The `FindResource` sites also search up the element tree and into application resources. Making everything use `FindResource` could quietly pick up a same-named storyboard from elsewhere. Making everything use the local dictionary could break the intro if it is defined higher up. So there are two thin wrappers. One passes `this.Resources[key]` and names "the page resources" as the scope. The other passes `this.TryFindResource(key)` and names the wider scope. `TryFindResource` searches the same way `FindResource` does but returns null instead of throwing, so a missing key reaches my message. The exception is now a plain InvalidOperationException instead of the key-not-found subclass. Anything that catches InvalidOperationException still catches it, and I know of no caller that catches the narrower type.

The start wrapper takes the key, the storyboard and an optional containing object. It calls `Begin()` when the containing object is null and `Begin(containingObject)` otherwise. That matters because the intro is started without a containing object while every other storyboard is started with `this`, and I don't want to change how any animation is bound or controlled. Only an InvalidOperationException from `Begin` is caught, and it is rethrown with the key in the message and the original as the inner exception, so the framework's own description of the unresolved target is kept.

`SkipIntro` only needs the lookup, since it calls `SkipToFill` rather than `Begin`. It goes through the wider-scope wrapper and keeps calling `SkipToFill()` on the result. If "Intro" is missing, pressing Escape now reports the missing storyboard by name instead of a null reference from the key handler.

The call sites stay small: each keeps its local variable and its existing order of statements. `Show` still makes the page visible and sets `Mode` to `ResumeDemo` before the lookup, as it does now. I leave that order alone even though it means a failed lookup leaves the page visible in resume mode. Moving the lookup first would change observable behavior beyond what the error reporting needs.

Two examples. Suppose the page's resources lose the "HideContentPopupFinal" key. Today `Hide` gets null from the indexer and `Begin(this)` throws NullReferenceException. With the new lines, `Hide` throws InvalidOperationException with the message "The product page cannot find the storyboard 'HideContentPopupFinal' in the page resources. Make sure the page markup still defines a Storyboard with the key 'HideContentPopupFinal'." Now suppose "ShowContentPopup" is accidentally bound to a SolidColorBrush. Today `FindResource` returns the brush, `as Storyboard` turns it into null, and `Begin(this)` throws NullReferenceException. With the new lines the message reads "The product page resource 'ShowContentPopup' is expected to be a Storyboard, but it is of type 'System.Windows.Media.SolidColorBrush'."

The successful path does not change. When the key holds a Storyboard, both wrappers return the same object the old `as` cast returned, and `Begin`, `Begin(this)` or `SkipToFill` is called on it as before. The Completed handlers wired in `Connect` still fire, since they are attached to those same storyboard instances. The routed events `IntroCompletedEvent` and `DisappearEvent`, which the demo testing fixture subscribes to, are raised at the same points as before.

The new helpers are private to the class with no access modifier, matching how the file declares `loaded` and `events`. No derived page or outside code gains a new member to depend on, and every public and protected name stays as it is. The helpers live in their own region next to the raise methods, so the lookup rules sit in one place instead of being repeated in seven methods.

I am deliberately not handling the case where `LayoutHelper.GetTopLevelVisual` returns nothing, or where `DemoInfo.Current` is unset. Those are general null guards unrelated to the storyboard wiring. I also leave the generated `InitializeComponent` and `Connect` methods untouched.

A test should remove a storyboard key from a page's `Resources` before calling `Hide`. It should assert that an InvalidOperationException is thrown whose message contains "HideContentPopupFinal" and the words "cannot find". A second case should replace the entry with a brush and check that the message names the brush type. A third should set up a storyboard whose child animation targets a name missing from the page. Calling `Hide` should then give an InvalidOperationException that mentions the key and carries the framework's exception as InnerException. The existing fixture's intro-completed and disappear actions should keep passing unchanged.

@@ -90,6 +90,32 @@
 		protected virtual void RaiseStartDemo() {
 			RaiseEvent(new RoutedEventArgs(StartDemoEvent));
 		}
+		#region Storyboards
+		Storyboard GetLocalStoryboard(string key) {
+			return CheckStoryboard(key, this.Resources[key], "the page resources");
+		}
+		Storyboard FindStoryboard(string key) {
+			return CheckStoryboard(key, this.TryFindResource(key), "the page resources or any resources above the page");
+		}
+		Storyboard CheckStoryboard(string key, object resource, string scope) {
+			if(resource == null)
+				throw new InvalidOperationException(string.Format("The product page cannot find the storyboard '{0}' in {1}. Make sure the page markup still defines a Storyboard with the key '{0}'.", key, scope));
+			Storyboard storyboard = resource as Storyboard;
+			if(storyboard == null)
+				throw new InvalidOperationException(string.Format("The product page resource '{0}' is expected to be a Storyboard, but it is of type '{1}'.", key, resource.GetType().FullName));
+			return storyboard;
+		}
+		void StartStoryboard(string key, Storyboard storyboard, FrameworkElement containingObject) {
+			try {
+				if(containingObject == null)
+					storyboard.Begin();
+				else
+					storyboard.Begin(containingObject);
+			} catch(InvalidOperationException ex) {
+				throw new InvalidOperationException(string.Format("The product page cannot start the storyboard '{0}': {1}", key, ex.Message), ex);
+			}
+		}
+		#endregion
 		public event RoutedEventHandler Disappear {
 			add { AddHandler(DisappearEvent, value); }
 			remove { RemoveHandler(DisappearEvent, value); }
@@ -113,18 +139,18 @@
 			this.Dispatcher.BeginInvoke(new DelayDelegate(RaiseStartDemo), System.Windows.Threading.DispatcherPriority.Render, new object[] { });
 		}
 		public void Hide() {
-			Storyboard hideContentPopupFinalSb = this.Resources["HideContentPopupFinal"] as Storyboard;
-			hideContentPopupFinalSb.Begin(this);
+			Storyboard hideContentPopupFinalSb = GetLocalStoryboard("HideContentPopupFinal");
+			StartStoryboard("HideContentPopupFinal", hideContentPopupFinalSb, this);
 		}
 		public void Show() {
 			this.Visibility = Visibility.Visible;
 			Mode = ProductPageMode.ResumeDemo;
-			Storyboard showStartPageSb = this.Resources["ShowStartPage"] as Storyboard;
-			showStartPageSb.Begin(this);
+			Storyboard showStartPageSb = GetLocalStoryboard("ShowStartPage");
+			StartStoryboard("ShowStartPage", showStartPageSb, this);
 		}
 		private void OnHideContentPopupFinal(object sender, EventArgs e) {
-			Storyboard hideStartPageSb = this.Resources["HideStartPage"] as Storyboard;
-			hideStartPageSb.Begin(this);
+			Storyboard hideStartPageSb = GetLocalStoryboard("HideStartPage");
+			StartStoryboard("HideStartPage", hideStartPageSb, this);
 		}
 		private void OnHideStartPageCompleted(object sender, EventArgs e) {
 			RaiseDisappear();
@@ -134,21 +160,21 @@
 		}
 		#region Intro
 		protected virtual void StartIntro() {
-			Storyboard introSb = this.FindResource("Intro") as Storyboard;
-			introSb.Begin();
+			Storyboard introSb = FindStoryboard("Intro");
+			StartStoryboard("Intro", introSb, null);
 		}
 		protected virtual void SkipIntro() {
-			Storyboard introSb = this.FindResource("Intro") as Storyboard;
+			Storyboard introSb = FindStoryboard("Intro");
 			introSb.SkipToFill();
 		}
 		#endregion
 		protected virtual void HideContentPopup() {
-			Storyboard hideContentPopupSb = this.FindResource("HideContentPopup") as Storyboard;
-			hideContentPopupSb.Begin(this);
+			Storyboard hideContentPopupSb = FindStoryboard("HideContentPopup");
+			StartStoryboard("HideContentPopup", hideContentPopupSb, this);
 		}
 		protected virtual void ShowContentPopup() {
-			Storyboard showContentPopupSb = this.FindResource("ShowContentPopup") as Storyboard;
-			showContentPopupSb.Begin(this);
+			Storyboard showContentPopupSb = FindStoryboard("ShowContentPopup");
+			StartStoryboard("ShowContentPopup", showContentPopupSb, this);
 		}
 		protected ProductPageContentMode NextContentMode {
 			get {
